The test for retrying a failed Steam store reads the StoreStats count only after several frames have run. It would therefore accept calls made on the wrong frames, or retrying that gives up after a second attempt. It should verify that every frame tries again while storing fails, and that the attempts stop once a store succeeds. Otherwise its comment about ending the retries is not proven.

The retry test runs three frames before it looks at StoreStatsCalls for the first time. It makes the store fail, advances a frame, switches the store to succeed, advances another, then advances a third and expects a total of 2. The comment beside that total concludes that a successful store ends the retries. A total taken over three frames cannot support this, because it says nothing about which frame made which call.

Suppose the component makes no StoreStats call on its first frame and then one on every later frame. The calls per frame are 0, 1, 1. Nothing is stored after the first frame, 129 is stored after the second, and the total is 2, so every check up to there holds. The frame after the kill count goes up brings the total to 3, which is also what the test expects. That component never stops calling, yet it satisfies this test. If I check each frame by itself, the first one fails straight away, with 0 calls where 1 is wanted.

There is a second gap: the store fails for only one frame. A component that tries twice and then gives up produces 1, 1, 0 and looks the same as one that keeps trying until it succeeds. Keeping the failure in place for two frames separates them. The one that gives up has already used both attempts, so it makes no call on the third frame, where the store would finally work, and the test stops there. The correct sequence becomes 1, 1, 1, 0 and then 1 after the kill count is raised.

I could simply assert the running total after each frame, but then the reader has to subtract neighbouring numbers to see what a frame did. A small helper, FrameWithStoreStats, reads the count, advances one frame and compares the difference with the number it is given. The quiet frame then reads as a frame with 0 calls, which is exactly the claim the comment makes. I keep the two total assertions as well, since they would also catch a call made between the checked frames. The extra failing frame moves them from 2 to 3 and from 3 to 4.

The second failing frame is also a good point to confirm that retrying the store does not set the achievement again. SetAchievementCalls should still hold only 129 there, and StoredAchievements should still be empty. The later check on 129, 130 and 131 stays, as does the overlay log check after it. The comments on the failing phase and on the end of the retries need new wording to match the longer sequence. I expect the component to pass unchanged, because it probably keeps a pending store and tries it every frame, but that still has to be confirmed by running the test.

@@ -29,6 +29,17 @@
     /// </summary>
     static string[] Achieved(params int[] ids) => ids.Select(i => "NEW_ACHIEVEMENT_" + i / 100 + "_" + i % 100).ToArray();
 
+    /// <summary>
+    /// Advances one frame and checks how many StoreStats calls that frame alone made, whether they
+    /// succeeded or not.
+    /// </summary>
+    static void FrameWithStoreStats(int calls)
+    {
+        int before = SteamUserStats.StoreStatsCalls;
+        Engine.Frame();
+        Assert.Equal(calls, SteamUserStats.StoreStatsCalls - before);
+    }
+
     [Fact]
     public void AccessSteamSetsAndStoresTheAchievementsOfTheSavedProgress()
     {
@@ -58,29 +69,32 @@
     public void AccessSteamSendsEachAchievementOnceRetriesAFailedStoreAndHearsTheOverlay()
     {
         PlayerPrefs.SetInt("FleshKills", 100);
-        // StoreStats fails first, so the set achievement stays unstored until a later frame where
-        // the store succeeds.
+        // StoreStats fails on the first two frames. Each of them makes its own attempt, while the
+        // achievement is set only once and stays unstored.
         SteamUserStats.StoreStatsSucceeds = false;
         SteamScene();
-        Engine.Frame();
+        FrameWithStoreStats(1);
         Assert.Equal(Achieved(129), SteamUserStats.Achievements);
+        Assert.Empty(SteamUserStats.StoredAchievements);
+        FrameWithStoreStats(1);
+        Assert.Equal(Achieved(129), SteamUserStats.SetAchievementCalls);
         Assert.Empty(SteamUserStats.StoredAchievements);
 
         SteamUserStats.StoreStatsSucceeds = true;
-        Engine.Frame();
+        FrameWithStoreStats(1);
         Assert.Equal(Achieved(129), SteamUserStats.StoredAchievements);
-        // One more frame leaves the count at two, so a successful store ends the retries.
-        Engine.Frame();
-        Assert.Equal(2, SteamUserStats.StoreStatsCalls);
+        // The next frame makes no call, so a successful store ends the retries.
+        FrameWithStoreStats(0);
+        Assert.Equal(3, SteamUserStats.StoreStatsCalls);
 
         // After the kill count is raised and an overlay activation is posted, one frame adds 130
         // and 131. Name 129 still appears only once in SetAchievementCalls, so an achievement that
         // was already sent is not set again.
         PlayerPrefs.SetInt("FleshKills", 1000);
         SteamAPI.Post(new GameOverlayActivated_t { m_bActive = 1 });
-        Engine.Frame();
+        FrameWithStoreStats(1);
         Assert.Equal(Achieved(129, 130, 131), SteamUserStats.SetAchievementCalls);
-        Assert.Equal(3, SteamUserStats.StoreStatsCalls);
+        Assert.Equal(4, SteamUserStats.StoreStatsCalls);
         Assert.Contains((LogType.Log, "Steam Overlay has been activated"), Debug.messages);
     }
 
